When the treasure select popup opens with a list in which a treasure is already ticked, it does not treat that treasure as the current pick. Pressing confirm straight away asks the player to tick something, although one is ticked.

The popup should open with the existing pick in force, on the tab that treasure belongs to, so confirm accepts it unchanged. A ticked treasure that fits neither the horse nor the book tab is not taken over. Cancelling should leave the list's ticks as they were at opening, so an abandoned choice does not become the pick next time.

The popup keeps its current choice in two places: the isSelected flag on each value object in mData, and the mSelectedReward reference. OnConfirm needs both, because it shows the alert when mSelectedReward is null or when the recorded entry is no longer ticked. Start runs InitView, InitEvent and base.Start, and none of those calls is there to derive mSelectedReward from the list. So a list that arrives with a tick in it has the flag but not the reference.

Take a list with item_id 101, minor_type 5 and unticked, and item_id 202, minor_type 6 and ticked. Under the present lines mSelectedReward is still null when the player presses confirm at once, so the condition is true and the alert asks for a tick. The row for 202 probably shows its checkbox filled at that moment, which makes the message contradictory. With the new lines mSelectedReward is the 202 entry before any input, its isSelected is true, and the condition is false, so confirm goes past the alert.

I do this in a RestorePick method called from Start, after InitEvent. It needs mTabHorse and mTabBook to be resolved, and switching a tab can fire its change handler, which probably rebuilds the visible list, so the setup in InitEvent has to be finished first. Doing it in Show would be too early, since the controls are only looked up once Start runs. An extra argument for the earlier pick is another option, but the value objects already carry that fact, and a second source for it could disagree with the flags.

Restoring the reference alone is not enough. If 202 is a book and the popup opens on the horse tab, the player would confirm something that is not on screen. So the method reads minor_type and turns on the matching tab, 5 for horses and 6 for books. I set the wanted toggle to true first and the other to false second. If the two share a toggle group, the first assignment probably clears the other anyway; if they do not, or if they have not started yet, the second assignment covers it. That ordering is worth checking in the running scene.

A ticked entry whose minor_type is neither 5 nor 6 probably appears on neither tab. I do not record it as the pick, because confirm would then return a treasure the player has no way to see. In that case the alert still appears, as it does now. If several entries are ticked, the last one in the list becomes the pick. A null list simply yields no ticks, and with nothing ticked the tabs and mSelectedReward are left alone.

Honouring existing ticks makes cancel matter more. OnCancel today only calls OnClose, and nothing there touches the flags. If the player opens with 202 ticked, ticks 101 instead and cancels, the shared value objects probably keep 101 ticked and 202 cleared. Should the caller pass the same list again, the new behaviour would then adopt 101, a choice the player backed out of. Whether callers do reuse the list still has to be checked, but the popup should not depend on it.

For that reason RestorePick also collects every ticked entry into mOpeningTicks, and OnCancel clears all flags in mData and then sets those entries again. In the example, cancel ends with 101 unticked and 202 ticked. I keep the whole set rather than only the last ticked entry, so a list that came in with two ticks goes back with the same two. A ListCollection is enough for this and matches how the class holds its other lists. Confirm does not go through this path, so a new choice stays ticked.

A test should pin down four things: opening with a ticked book lands on the book tab and confirms without another click; opening with no tick still gives the alert; changing the pick and cancelling gives back the opening flags; and a ticked entry of another minor_type is not accepted by confirm. It should also cancel from a list with no opening tick, where every flag must end up false.

@@ -21,6 +21,11 @@
 
     TreasureEvoluationSelectItemValue mSelectedReward;
 
+    /// <summary>
+    /// Entries that were already ticked when the popup opened; OnCancel puts these ticks back.
+    /// </summary>
+    ListCollection mOpeningTicks;
+
     ListCollection mData;
 
     /// <summary>
@@ -39,6 +44,7 @@
         // mCancel and both tabs.
         InitView();
         InitEvent();
+        RestorePick();
         base.Start();
     }
 
@@ -150,6 +156,41 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a tick that the list already carries and opens the tab holding that treasure.
+    /// </summary>
+    void RestorePick()
+    {
+        mOpeningTicks = new ListCollection();
+        TreasureEvoluationSelectItemValue ticked = null;
+        for (int i = 0; mData != null && i < mData.Count; i++)
+        {
+            TreasureEvoluationSelectItemValue vo = mData[i] as TreasureEvoluationSelectItemValue;
+            if (vo.isSelected)
+            {
+                mOpeningTicks.Add(vo);
+                ticked = vo;
+            }
+        }
+        if (ticked == null)
+        {
+            return;
+        }
+        XmlItemTreasure treasure = XmlModel.Get<XmlItemTreasure>(ticked.treasureValue.item_id);
+        bool isHorse = treasure.minor_type == 5;//马匹
+        bool isBook = treasure.minor_type == 6;//兵书
+        // An entry that neither tab lists must not be confirmed unseen.
+        if (!isHorse && !isBook)
+        {
+            return;
+        }
+        mSelectedReward = ticked;
+        UIToggle wantedTab = isHorse ? mTabHorse : mTabBook;
+        UIToggle otherTab = isHorse ? mTabBook : mTabHorse;
+        wantedTab.value = true;
+        otherTab.value = false;
+    }
+
     void OnConfirm()
     {
         // Confirm needs an entry that is both recorded and still ticked.
@@ -168,6 +209,15 @@
 
     void OnCancel()
     {
+        // The value objects belong to the caller's list, so an abandoned choice is undone on them.
+        for (int i = 0; mData != null && i < mData.Count; i++)
+        {
+            (mData[i] as TreasureEvoluationSelectItemValue).isSelected = false;
+        }
+        for (int i = 0; i < mOpeningTicks.Count; i++)
+        {
+            (mOpeningTicks[i] as TreasureEvoluationSelectItemValue).isSelected = true;
+        }
         OnClose();
     }
 
